The write test and the bad-symbol test in DensoWorkerTests each chain several worker sessions or behaviours in one method. When an early step fails, everything after it never runs, and the seatless write check depends on a value left behind by the session before it. The refused-write sessions also only ever try the integer row, so a lamp or pose write slipping through would go unnoticed. Each behaviour should succeed or fail by itself against its own controller, and refused writes should be checked for every kind of writable row. No existing check may be lost.

The write test runs three worker sessions in a row against one in-memory controller: one with allowWebToPlc off, one with writes allowed and a seat, and one with writes allowed but no seat. They are three separate statements about the worker, yet they share one method and one result. If the read-only session fails, the allowed session and the seatless session never start, and the report says nothing about them.

The coupling goes further than order. The seatless session asserts that I8 still holds 12, and that 12 is there only because the allowed session wrote it. Should the allowed session ever write something else, the seatless check reads as a broken seat gate when the gate is fine. A check on refused writes should not need a successful write to have happened first.

The refused sessions are also thin. Both set only recipe, the integer row on I8. The signal list holds two more writable rows, lamp on IO20 and target on P21, and neither refused session touches them. The position matters most: it is written from separate component signals, and the allowed session shows it going out whole with its figure, so it probably takes a somewhat different path through the worker than a single scalar. A gate missing on that path alone would pass today.

The values make this concrete. In the present read-only session I8 starts at 0, the store is given 9, and after two cycles I8 must still be 0. Nothing asks what P21 holds. Suppose the worker let pose writes through with allowWebToPlc off: the session never sets target.X, so it stays green. In the new case P21 starts at 10, 20, 30, 0, 0, 90 with figure 3, the store is given 250 for target.X, and P21 must come back exactly as it started. The same fault would turn its first element into 250 and fail the comparison.

The two refused sessions differ only in which permission is missing, so I make them rows of one theory, with the permissions as its two parameters. That gives read-only with a seat, allowed without a seat, and a third row with neither. The third row is new and cheap. I expect it to hold, because each missing permission is already meant to be enough to drop the write.

I considered keeping the sessions in one method and collecting failures, or resetting the variables between sessions. Either would still leave one test result for three statements, and a reset is just a weaker form of a fresh controller. NewController already gives every call its own host and port, so a test per behaviour follows the way the class is built.

In the theory I set every starting value explicitly: IO20 to false, I8 to 12 and P21 to the pose above. Each one differs from what the store then writes, namely true, 9 and 250 for X. A write that got through is therefore visible in the variable it hit, and a zero left by default cannot be mistaken for a write that was held back.

Proving that something did not happen still needs TwoCycles, since a write that is merely late looks like a dropped one. I keep it, and I keep the assertion that PendingWriteCount is zero afterwards, so a write sitting in the queue does not count as refused. TwoCycles needs the beat signal on I99, and both write tests use the same rows, so the signal list moves to a constant on the class. The comment inside TwoCycles points at the write test's config and has to name that constant instead.

The seat gate needs some care. Create installs a gate that always allows, and the seatless session replaces it before Run starts the worker. The theory does the same with a gate that returns the row's value, so the worker never runs under a gate other than the one being tested. For the read-only row this returns true, just as the default gate does.

The bad-symbol test has the same shape. It checks that Q5 turns into a single InvalidAddress issue, then in the same session starts the loss of the controller, and after that creates a second worker to show that F5000 fails the connect. If the issue for typo carried the wrong kind, the assertion would throw, Run would stop the worker, and neither the loss nor the missing variable would be exercised at all.

I split it into three facts. The bad-symbol fact keeps its assertions and gains one step: I1 goes from 7 to 8 and the store has to follow. Today the comment says that count keeps reading beside the bad row, but before the loss the test only waits for the first value. With the loss moved out, this step makes the fact support that claim without relying on a reconnect.

The loss fact starts from a fresh controller with I1 at 7 and waits for that first read before the stopwatch starts, so the measured time still covers only the loss and the recovery, and the 950 ms bound keeps its meaning. It configures only the good row, since the back-off it measures has nothing to do with an address that does not resolve. The missing-variable fact gets a controller that has never been offline, so an error there comes from F5000 and cannot be left over from the loss.

One more comment goes stale with all this. The summary on Run justifies the finally block by a later session connecting to the same controller, and after the split no test does that. The block is still needed, because a failed assertion would otherwise leave a worker loop polling while other tests run, so the summary should give that reason.

What the result has to pin down is the old set of checks plus the wider refusal cases: all three kinds of writable row stay put under each of the three permission combinations, and an allowed session still delivers. The work is confined to tests, so the worker itself behaves as before. If a new refusal row does fail, that would point at a real gap in the gate, and the answer would be to mend the worker and leave the expectation alone.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// StopAsync is in finally so that a failing Until or Assert still ends the worker loop before
-    /// a later session connects to the same controller.
+    /// StopAsync is in finally so that a failing Until or Assert still ends the worker loop, rather
+    /// than leaving it polling its controller while other tests run.
     /// </summary>
     private static async Task Run(DensoWorker worker, Func<Task> body)
     {
@@ -77,7 +77,7 @@
     {
         // One beat only proves that a read happened after the change. A second beat proves that a
         // whole cycle, writes flushed first, both began and finished after the store write. This
-        // needs a signal named beat on I99, as the write test's config has.
+        // needs a signal named beat on I99, as WriteSignals has.
         for (var i = 0; i < 2; i++)
         {
             var beat = (int)rc.Get("I99") + 1;
@@ -137,38 +137,25 @@
         });
     }
 
-    [Fact]
-    public async Task Write_StoreWriteReachesTheController_OnlyWithAllowWebToPlcAndAWriteSeat()
+    /// <summary>
+    /// The rows of the write tests. write, Inint and write.pos each mark a writable row, while beat
+    /// on I99 is read only and exists to drive TwoCycles.
+    /// </summary>
+    private const string WriteSignals = """
+        {"name":"lamp","protocolAddress":"IO20","type":"write","dataType":"BOOL"},
+        {"name":"recipe","protocolAddress":"I8","type":"Inint"},
+        {"name":"target","protocolAddress":"P21","type":"write.pos"},
+        {"name":"beat","protocolAddress":"I99","dataType":"INT"}
+        """;
+
+    [Fact]
+    public async Task Write_StoreWriteReachesTheController_WithAllowWebToPlcAndAWriteSeat()
     {
         var (rc, host) = NewController();
         // The figure 3 is set so the test can check that a written position carries the
         // controller's figure back unchanged.
         rc.Set("P21", new[] { 0.0, 0, 0, 0, 0, 0, 3 });
-        // write, Inint and write.pos each mark a writable row, while beat on I99 is read only and
-        // exists to drive TwoCycles.
-        const string signals = """
-            {"name":"lamp","protocolAddress":"IO20","type":"write","dataType":"BOOL"},
-            {"name":"recipe","protocolAddress":"I8","type":"Inint"},
-            {"name":"target","protocolAddress":"P21","type":"write.pos"},
-            {"name":"beat","protocolAddress":"I99","dataType":"INT"}
-            """;
-
-        // Read-only session: the store write is dropped, the variable keeps its value.
-        var (readOnly, roStore) = Create(Interface(host, signals, allowWebToPlc: false, axisCount: 0));
-        await Run(readOnly, async () =>
-        {
-            await Until(() => readOnly.Status == WorkerStatus.Connected, "read-only connect");
-            roStore.Set("recipe", 9);
-            await TwoCycles(rc, roStore);
-            // A pending count of zero after two cycles shows the write was dropped, not still
-            // queued behind a slow flush.
-            Assert.Equal(0, readOnly.PendingWriteCount);
-            Assert.Equal(0, rc.Get("I8"));
-        });
-
-        // This session uses the same controller, so the values written here persist and are
-        // checked by the seatless session below.
-        var (worker, store) = Create(Interface(host, signals, allowWebToPlc: true, axisCount: 0));
+        var (worker, store) = Create(Interface(host, WriteSignals, allowWebToPlc: true, axisCount: 0));
         await Run(worker, async () =>
         {
             await Until(() => worker.Status == WorkerStatus.Connected, "connect");
@@ -184,26 +171,42 @@
             // The position goes out whole: rounded to 4 decimals, with the controller's figure.
             Assert.Equal(new[] { 250.1235, 0, 0, 0, 0, -45, 3 }, (double[])rc.Get("P21"), new ToleranceComparer());
         });
-
-        // Without a write seat nothing reaches the controller either.
-        var (seatless, slStore) = Create(Interface(host, signals, allowWebToPlc: true, axisCount: 0));
-        // The gate is replaced after Create and before Start, so this session has writes allowed
-        // by config but no seat.
-        seatless.WriteSeatGate = () => false;
-        await Run(seatless, async () =>
-        {
-            await Until(() => seatless.Status == WorkerStatus.Connected, "seatless connect");
-            slStore.Set("recipe", 1);
-            await TwoCycles(rc, slStore);
-            Assert.Equal(0, seatless.PendingWriteCount);
-            // I8 still holds the 12 written by the allowed session, so the seatless write of 1
-            // never arrived.
+    }
+
+    /// <summary>Either permission missing is enough to drop the write, whatever kind of row it is for.</summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Write_IsDropped_WithoutAllowWebToPlcOrWithoutAWriteSeat(bool allowWebToPlc, bool hasWriteSeat)
+    {
+        var (rc, host) = NewController();
+        // Every writable variable starts at a value that differs from what the store writes below,
+        // so a write that gets through shows in the variable it reached.
+        rc.Set("IO20", false);
+        rc.Set("I8", 12);
+        rc.Set("P21", new[] { 10.0, 20, 30, 0, 0, 90, 3 });
+        var (worker, store) = Create(Interface(host, WriteSignals, allowWebToPlc, axisCount: 0));
+        // The gate is replaced after Create and before Start, so the whole session runs under it.
+        worker.WriteSeatGate = () => hasWriteSeat;
+        await Run(worker, async () =>
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, "connect");
+            store.Set("lamp", true);
+            store.Set("recipe", 9);
+            store.Set("target.X", 250f);
+            await TwoCycles(rc, store);
+            // A pending count of zero after two cycles shows the writes were dropped, not still
+            // queued behind a slow flush.
+            Assert.Equal(0, worker.PendingWriteCount);
+            Assert.Equal(false, rc.Get("IO20"));
             Assert.Equal(12, rc.Get("I8"));
-        });
-    }
-
-    [Fact]
-    public async Task BadSymbol_BecomesASignalIssue_LostController_ErrorsThenReconnectsAfterTheBackoff()
+            Assert.Equal(new[] { 10.0, 20, 30, 0, 0, 90, 3 }, (double[])rc.Get("P21"), new ToleranceComparer());
+        });
+    }
+
+    [Fact]
+    public async Task BadSymbol_BecomesASignalIssue_AndTheOtherSignalKeepsReading()
     {
         var (rc, host) = NewController();
         rc.Set("I1", 7);
@@ -219,6 +222,22 @@
             var issue = Assert.Single(worker.SignalIssues);
             Assert.Equal(("typo", SignalIssueReason.InvalidAddress), (issue.Signal, issue.Kind));
             Assert.Null(store.Get("typo"));
+
+            // A second value shows that the poll goes on beside the bad row.
+            rc.Set("I1", 8);
+            await Until(() => Equals(store.Get("count"), 8), "changed variable beside the bad row");
+        });
+    }
+
+    [Fact]
+    public async Task LostController_ErrorsThenReconnectsAfterTheBackoff()
+    {
+        var (rc, host) = NewController();
+        rc.Set("I1", 7);
+        var (worker, store) = Create(Interface(host, """{"name":"count","protocolAddress":"I1","dataType":"INT"}""", axisCount: 0));
+        await Run(worker, async () =>
+        {
+            await Until(() => Equals(store.Get("count"), 7), "first read");
 
             var lost = Stopwatch.StartNew();
             // Going offline makes the next exchange fail, which is expected to drive the worker
@@ -237,8 +256,13 @@
             // reconnectDelaySec of 1 set by Interface.
             Assert.True(lost.Elapsed >= TimeSpan.FromMilliseconds(950), $"reconnected {lost.Elapsed} after the loss, within the 1 s back-off");
         });
-
-        // A variable the controller does not hold fails the connect itself.
+    }
+
+    /// <summary>A variable the controller does not hold fails the connect itself.</summary>
+    [Fact]
+    public async Task MissingVariable_FailsTheConnect_AndIsNamedInTheError()
+    {
+        var (_, host) = NewController();
         var (missing, _) = Create(Interface(host, """{"name":"far","protocolAddress":"F5000","dataType":"REAL"}""", axisCount: 0));
         // F5000 resolves as a symbol but the controller holds no such variable, so the test
         // expects the connect itself to fail and name it in LastError.
